The one-time pairing code is always valid for exactly five minutes, and the panel cannot tell how long the code it shows will last. It can only display the code and hope. Whoever builds the pairing object should be able to choose a different code lifetime, and should be able to ask how much time the current code has left, so the panel can show a countdown. Existing callers must keep the five-minute default.

Today the code lifetime is fixed in `Generate`, which sets `codeExpires = DateTime.UtcNow.AddMinutes(5)`. The class summary and the comment in `Generate` both repeat the five-minute figure. `Pair` rejects a candidate when `code` is null or when `DateTime.UtcNow > codeExpires`. Both `code` and `codeExpires` are private, so nothing outside the class knows whether a code is still usable or when it stops being usable. The panel probably puts the string from `Generate` into a label and leaves it there. After five minutes the label still shows a code that `Pair` will refuse with the 403 error. The lifetime also cannot be shortened for tests or lengthened for a slow setup without changing the constant.

I want two things that share one purpose. The first is a constructor that takes the lifetime. The existing `BridgePairing(BridgeStore store)` stays and chains to it with `TimeSpan.FromMinutes(5)`, so the panel and the tests that call `new BridgePairing(store)` behave exactly as now. The second is a read-only `CodeRemaining` of type `TimeSpan?` that returns the time left, or null when there is no live code. I considered exposing `codeExpires` directly. That would push the null check and the clock comparison onto every caller, and the result could disagree with the rule in `Pair`. Computing the remaining time under `gate` keeps it consistent with `Generate`, `Pair` and `Revoke`, which all change `code` inside that lock.

The boundary has to match `Pair`. `Pair` accepts a code while `UtcNow` is not greater than `codeExpires`, so at the exact expiry instant the code still works. `CodeRemaining` therefore returns `TimeSpan.Zero` at that instant and null only when the remaining time is negative. After a successful `Pair`, and after `Revoke`, `code` is null, so `CodeRemaining` is null. Before the first `Generate`, `code` is also null and the answer is null as well. A zero or negative lifetime would produce codes that are dead on arrival, so the new constructor rejects it with `ArgumentOutOfRangeException`. This check guards only the new option. Nothing in the stored identity or origin files changes, and neither does the token format or any error text. The class summary and the `Generate` comment have to stop saying the window is always five minutes.

For example, suppose `Generate` runs at 12:00:00 UTC. With the default constructor, `codeExpires` is 12:05:00, as it is today, and at 12:01:30 `CodeRemaining` reports 3 minutes 30 seconds. Built with a two-minute lifetime, `codeExpires` becomes 12:02:00 instead. `CodeRemaining` reports 30 seconds at 12:01:30, zero at 12:02:00 exactly (when `Pair` still accepts), and null at 12:02:01 (when `Pair` throws).

Tests should check the following:
- `CodeRemaining` is null on a fresh pairing.
- It is positive and no larger than the lifetime right after `Generate`.
- It is null again after a successful pair through the server and after `Revoke`.
- A very short lifetime makes `Pair` fail once it has passed.
- `TimeSpan.Zero` is rejected by the constructor.
- The one-argument constructor still yields about five minutes.

@@ -44,20 +44,27 @@
     }
 
     /// <summary>
-    /// Pairing of the ERP with this computer: a one-time code shown in the panel, valid 5 minutes,
-    /// exchanged for a token. Pairing again replaces the previous access; Revoke ends it.
+    /// Pairing of the ERP with this computer: a one-time code shown in the panel, valid 5 minutes
+    /// unless another lifetime is given, exchanged for a token. Pairing again replaces the previous
+    /// access; Revoke ends it.
     /// </summary>
     public sealed class BridgePairing
     {
         readonly BridgeStore store;
         readonly object gate = new object();
+        readonly TimeSpan codeLifetime;
         BridgeIdentity identity;
         string origin, code;
         DateTime codeExpires;
 
-        public BridgePairing(BridgeStore store)
+        public BridgePairing(BridgeStore store) : this(store, TimeSpan.FromMinutes(5)) { }
+
+        /// <summary>Same as the one-argument form, with a chosen validity for each one-time code.</summary>
+        public BridgePairing(BridgeStore store, TimeSpan codeLifetime)
         {
+            if (codeLifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("codeLifetime");
             this.store = store;
+            this.codeLifetime = codeLifetime;
             identity = store.Get<BridgeIdentity>("identity");
             // A stored origin is ignored unless a token exists.
             origin = identity == null || identity.token == null ? null : store.Get<string>("origin");
@@ -81,10 +88,27 @@
         {
             lock (gate)
             {
-                // Every call replaces the previous code and restarts the 5-minute window.
+                // Every call replaces the previous code and restarts the validity window.
                 code = Random(4).ToUpperInvariant();
-                codeExpires = DateTime.UtcNow.AddMinutes(5);
+                codeExpires = DateTime.UtcNow.Add(codeLifetime);
                 return code;
+            }
+        }
+
+        /// <summary>
+        /// Time left for the current code, or null when no code is pending (never generated, used,
+        /// revoked) or it has expired. At the exact expiry instant it is zero, as Pair still accepts it.
+        /// </summary>
+        public TimeSpan? CodeRemaining
+        {
+            get
+            {
+                lock (gate)
+                {
+                    if (code == null) return null;
+                    TimeSpan left = codeExpires - DateTime.UtcNow;
+                    return left < TimeSpan.Zero ? (TimeSpan?)null : left;
+                }
             }
         }
 
